The POI types screen reads its list of types and the number of speedtraps per type only once, when it is created. If someone opens a type, its speedtraps change, and they come back, the row still shows the old number. A type hidden or unhidden in the meantime stays wrong too. Whenever the user returns to the screen, it should show the current types and numbers, keep the scroll position, and not redraw when nothing differs. A row toggle that is still saving must finish before the rows are replaced.

The screen takes a snapshot. OnCreate builds POITypes from the alerts manager, filtered on Hidden and sorted by key, then groups DetectionSystem.Speedtraps by SpeedtrapType and stores the counts in GroupedPOITypes. Both go into the POITypesListAdapter constructor. Nothing in that setup arranges for either to be read again, so what the user sees is the state at creation time.

The types themselves are partly live. The list holds the manager's own POIType objects, and each gets a PropertyChanged handler, so a change on a listed type can reach its row. The counts have no such channel: they are plain integers in a dictionary. Membership has none either, since a type that was hidden when the screen opened is neither in the list nor subscribed to.

This matters because the screen is a hub. Tapping a row opens POIActivity for that code, and the user then comes back to the same activity instance, which does not go through OnCreate again. If speedtraps of that code change in between, from there or from some other part of the app, the number on the row is simply wrong.

Take code 3 with 12 speedtraps at creation. GroupedPOITypes holds 12 for key 3. If two of them are gone by the time the user returns, the present lines still leave 12 in the dictionary and on the row. With the new behaviour the counts are read again on return, 10 differs from 12, and the row shows 10. If all twelve are gone, key 3 has no entry in the fresh dictionary, which is the same shape the adapter already receives for a type without speedtraps.

The second example is membership. Suppose codes 1, 2 and 5 exist and 5 is hidden when the screen opens, so the list is 1, 2. If 5 is unhidden while the screen is in the background, today the list stays 1, 2 until the activity is recreated. After the change, the fresh list is 1, 2, 5, the sequences differ, and the third row appears with its own handler attached.

For the trigger I choose OnRestart over OnResume. OnResume also runs straight after OnCreate, so it would count all speedtraps twice on every opening unless I moved the initial load or added a first-time flag. OnRestart runs only when a stopped activity comes back, which is exactly the return from another screen. The cost is that a mere pause, for instance under a dialog, does not refresh, and I accept that.

The next choice is how to get the new data into the list. Changing the dictionary and list in place and notifying the adapter would be lighter, but it works only if POITypesListAdapter keeps the references it is given and does no precomputation. Its constructor is the one contract I can rely on here, so I build a new adapter with fresh data. That also lets OnCreate and the refresh share one method for subscribing, creating the adapter and hooking up its two events.

A new adapter normally sends the list back to the top, which would be irritating right after tapping a row far down. I save the layout manager's state before the swap and restore it afterwards. I also skip the swap when the visible types are the same sequence and each has the same count, which is probably the usual case. The comparison looks only at visible types, so a changed count for a hidden one does not cause a needless rebuild.

Handlers need care, because POIType objects belong to the manager and outlive the activity. The shared method detaches from the current POITypes before replacing it and then attaches to the new list, so a type present in both is subscribed once and a type that has become hidden is released. POITypes starts as an empty list, which lets the very first call go through the same path without a null check. OnDestroy should need no change as long as it detaches from whatever POITypes holds at that moment, and that is worth confirming.

The toggle is the awkward part. OnPOITypeActivation makes the toggle unclickable until its background work ends, and its comment promises that two saves for one row never overlap. If a refresh replaced the rows during that time, the row would get a new, clickable toggle and the promise would break. Counting speedtraps while that code's speedtraps are being enabled or disabled on another thread is also something I would rather not start. So I count the running activations, and a refresh that arrives while any is active only marks itself as postponed.

When a toggle finishes, it lowers the counter and runs the postponed refresh. If a second toggle is still working, the refresh sees a counter above zero and postpones itself again, so the last one to finish does the job. The handler starts on the main thread and resumes there after its await, so plain fields are enough and no lock is needed. An activation with no refresh waiting ends as it does today, apart from the counter.

There is one more edge: the activity can be destroyed while a toggle is still saving. Running the postponed refresh then would attach handlers to long-lived objects with nobody left to remove them, so I check IsDestroyed first. A saved scroll position can also lie past the end of a list that has shrunk; LinearLayoutManager should discard such a position, but I would try it on a device with several types hidden at once.

A test should pin down that returning with a changed count shows the new number, that a hidden type disappears and an unhidden one appears in key order, and that returning with nothing changed keeps the same adapter instance. It should also hold a toggle's background work open, restart the activity, and check that the rows are replaced only after that work ends. Finally, after several refreshes one PropertyChanged event should reach the activity's handler once, which shows that subscriptions do not pile up.

@@ -3,6 +3,7 @@
  * each type, in a RecyclerView. Tapping a row opens POIActivity for that code, and a row is
  * redrawn whenever its type raises PropertyChanged. The row toggle flips the type's Disabled flag,
  * then saves all types and enables or disables that code's speedtraps on a background thread.
+ * Coming back to the screen reads the types and the numbers again, once no toggle is working.
  */
 using Android.App;
 using Android.Content;
@@ -25,8 +26,14 @@
 
     RecyclerView POITypesList;
     POITypesListAdapter Adapter;
-    List<POIType> POITypes;
+    List<POIType> POITypes = new();
     Dictionary<int, int> GroupedPOITypes;
+
+    // Toggles whose background work has not ended yet. Used on the main thread only.
+    int RunningActivations;
+
+    // Set when the screen came back while a toggle was still working.
+    bool RefreshPostponed;
 
     protected override int LayoutResource { get { return RES_ID_LAYOUT_ACTIVITY; } }
 
@@ -36,25 +43,21 @@
 
         App.Current.LocationServiceStopped += OnLocationServiceStopped;
 
-        // The list holds the manager's own POIType objects, not copies, so property changes made
-        // elsewhere on them reach these rows.
-        POITypes = App.Current.AlertsManager.POITypes.OrderBy(p => p.Key).Select(p => p.Value).Where(p => !p.Hidden).ToList();
-        POITypes.ForEach(pt => pt.PropertyChanged += OnPropertyChanged);
-
-        // Types with no speedtraps get no entry in this dictionary.
-        var grouped = App.Current.DetectionSystem.Speedtraps.GroupBy(st => st.SpeedtrapType).Select(grp => new { Code = grp.Key, Number = grp.Count() });
-        GroupedPOITypes = grouped.ToDictionary(g => g.Code, g => g.Number);
-
         POITypesList = FindViewById<RecyclerView>(Resource.Id.activity_poitype_list);
         var poiTypesListLayoutManager = new LinearLayoutManager(this);
         POITypesList.SetLayoutManager(poiTypesListLayoutManager);
-        Adapter = new POITypesListAdapter(POITypes, GroupedPOITypes, App.Current.GraphicSystem.SpeedtrapMarkerIcons);
-        Adapter.POITypeClick += OnPOITypeClick;
-        Adapter.POITypeActivation += OnPOITypeActivation;
-        POITypesList.SetAdapter(Adapter);
+        ShowPOITypes(GetVisiblePOITypes(), CountSpeedtraps());
 
         Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
         ExitEdgeToEdge(Resource.Id.layout_activity_container);
+    }
+
+    protected override void OnRestart()
+    {
+        base.OnRestart();
+
+        // Types and speedtraps may have changed while another screen was in front.
+        RefreshPOITypes();
     }
 
     protected override void OnDestroy()
@@ -79,6 +82,52 @@
             return base.OnOptionsItemSelected(item);
     }
 
+    // Returns the manager's own POIType objects, not copies, so property changes made elsewhere
+    // on them reach the rows.
+    static List<POIType> GetVisiblePOITypes()
+    {
+        return App.Current.AlertsManager.POITypes.OrderBy(p => p.Key).Select(p => p.Value).Where(p => !p.Hidden).ToList();
+    }
+
+    // Types with no speedtraps get no entry in this dictionary.
+    static Dictionary<int, int> CountSpeedtraps()
+    {
+        return App.Current.DetectionSystem.Speedtraps.GroupBy(st => st.SpeedtrapType).ToDictionary(grp => grp.Key, grp => grp.Count());
+    }
+
+    void ShowPOITypes(List<POIType> poiTypes, Dictionary<int, int> groupedPOITypes)
+    {
+        POITypes.ForEach(pt => pt.PropertyChanged -= OnPropertyChanged);
+        POITypes = poiTypes;
+        POITypes.ForEach(pt => pt.PropertyChanged += OnPropertyChanged);
+        GroupedPOITypes = groupedPOITypes;
+
+        Adapter = new POITypesListAdapter(POITypes, GroupedPOITypes, App.Current.GraphicSystem.SpeedtrapMarkerIcons);
+        Adapter.POITypeClick += OnPOITypeClick;
+        Adapter.POITypeActivation += OnPOITypeActivation;
+        POITypesList.SetAdapter(Adapter);
+    }
+
+    void RefreshPOITypes()
+    {
+        // New rows would bring a clickable toggle for a type that is still being saved.
+        RefreshPostponed = RunningActivations > 0;
+        if (RefreshPostponed)
+            return;
+
+        var poiTypes = GetVisiblePOITypes();
+        var grouped = CountSpeedtraps();
+        if (poiTypes.SequenceEqual(POITypes)
+            && poiTypes.All(pt => grouped.GetValueOrDefault(pt.Code) == GroupedPOITypes.GetValueOrDefault(pt.Code)))
+            return;
+
+        // A new adapter would otherwise send the list back to the top.
+        var layoutManager = POITypesList.GetLayoutManager();
+        var scrollState = layoutManager.OnSaveInstanceState();
+        ShowPOITypes(poiTypes, grouped);
+        layoutManager.OnRestoreInstanceState(scrollState);
+    }
+
     void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // A sender that is not in the list, such as a hidden type, is ignored.
@@ -99,6 +148,7 @@
         // The toggle stays unclickable until the background work ends, so two saves for one row
         // never overlap.
         e.Toggle.Clickable = false;
+        RunningActivations++;
         var poi = POITypes.FirstOrDefault(pt => pt.Code == e.Code);
         if (poi is not null)
         {
@@ -118,5 +168,10 @@
                 });
         }
         e.Toggle.Clickable = true;
+        RunningActivations--;
+
+        // After OnDestroy a refresh would attach handlers that nothing removes.
+        if (RefreshPostponed && !IsDestroyed)
+            RefreshPOITypes();
     }
 }
